When the store feed leaves out an optional number on an order item, or sends text that is not a number, the imported item stores 0. That reads as a real value: a sale price of nothing, a discount of zero percent, shipping address 0. These columns allow null, so the import should record null there whenever the feed gives no usable number, and keep a 0 that was really sent. This covers cart type, customer-entered price, extended, regular and sale price, quantity discount percent, shipping address id and shipping method id. Required numbers keep falling back to 0.

The import turns the text of a store line item into typed fields, and for numbers it does so with TryParse followed by an assignment of the out variable. The return value of TryParse is ignored everywhere I look. When parsing fails, the out variable holds the type's default, so the entity receives 0 and nothing records that the number was never there.

For a required column that is at least defensible, because some value has to go in. For the optional ones it is a loss of information. The comments above the assignments give the types as int? for CartType, decimal? for the prices and the discount percent, and long? for the two shipping ids. The existing note beside CartType even says outright that unparseable input becomes 0 and not null although the column allows null. The behaviour is known, but it throws away the one distinction the nullable type exists to make.

The sale price shows best why this matters. Take a line whose OrderedProductSalePrice is an empty string. Today decimal.TryParse fails, orderedProductSalePriceResult is 0, and the entity says the product had a sale price of 0. Anyone who reads that row later cannot tell a product that was not on sale from one given away. With the change the same empty string gives null, which says that no sale price came with the line.

A second example is ShippingAddressID with the text "abc". At present long.TryParse returns false and ShippingAddressId becomes 0, which looks like a reference to an address with id 0. Afterwards it becomes null, meaning no address is known. By contrast, a CartType of "0" parses successfully, so it is 0 today and stays 0. That last case matters as much as the others: the rule has to depend on whether parsing succeeded, never on whether the result happens to equal zero.

That rules out the cheapest approach, which would be to assign as now and then replace zeros with null. It would wipe out a genuine zero discount or a cart type of 0, and so swap one confusion for another. The only reliable signal is the boolean that TryParse already returns, so the new code has to use it.

I could test that boolean in place at each of the eight assignments. It would work, but it repeats the same conditional eight times, and the five decimal ones also repeat the number style and the culture. I prefer three small private static methods, one each for int, long and decimal, that return the parsed value or null. Each assignment then becomes one line, and the rule for optional numbers is stated once per type. They are private because nothing outside the class needs them.

A single generic method taking a parsing delegate is another possibility. I leave it alone: the int and long overloads take only the text, while the decimal one takes a style and a culture, so each decimal call would need its own lambda. Three plain methods are easier to read than one clever one, and they keep the calls in the shape the code already uses.

The parsing rules themselves should not move. The decimal method keeps NumberStyles.Number and CultureInfo.InvariantCulture, so "12.50" is still 12.50 and "1,234.50" is still 1234.50 whatever culture the server runs under. The int and long methods keep the two-argument TryParse they have now. Tightening those to the invariant culture as well might be reasonable, but it is a separate question and would blur what this change does.

Malformed text is treated the same as missing text. One could argue that "abc" deserves a warning rather than a silent null, but the present code is silent about it too, and it stores something worse. A number too large for its type falls in the same group: "99999999999" in CartType does not fit an int, so it gives 0 now and null afterwards. In each of these cases no usable number arrived, and null is the honest record of that.

The required numbers stay as they are. ShoppingCartRecId, right after the shipping method, is typed as a plain long and goes on taking whatever TryParse leaves. It has no null to hold, and rejecting the line instead would be a different policy on bad input, which nobody is asking for. OrderedProductPrice is decimal? as well, but as far as I know it reaches the entity already typed rather than as text, so there is probably no failed parse to report there.

Two comments become false with this change, the one beside CartType and the one beside ShippingAddressId, which says that a failed parse is stored as 0 and not null. The note beside CartType says that the fallback to 0 holds for every numeric field below, and that will now be true only of the non-nullable ones. I rewrite it to state both halves of the rule, since it is the first place a reader meets the parsing. The remark about "12.50" reading the same on every server stays with the customer-entered price, because it remains correct and still explains why the culture is passed.

For callers the signature of Create does not change, so the factory tests, which call it with a manager, order, company, line, logger and level, compile as before. What differs is the value they can read back from the eight optional properties. Code that reads them through .Value, or adds them up without allowing for null, would now meet nulls from this import where it used to find zeros. The properties are declared nullable, so readers should probably cope already, but it is worth searching for such uses before this ships. Items imported earlier keep their zeros; nothing here can tell which of those were real.

The null also has to survive the trip to the database. I assume that the generated property setters accept it, given the types the comments state, and that the columns behind them allow it, as the existing comment says for CartType. I would confirm that for the other seven, because a column that turned out to be not null would fail on save rather than inside Create, where the cause is easier to see.

Tests should pin three things for each type. A line with empty or null text in the optional fields yields null in all eight properties. A line with "0" yields 0, which guards against anyone collapsing zero into null later. A valid value such as "12.50" for the sale price still yields 12.50, ideally also under a culture that writes decimals with a comma. One more case should give a malformed Quantity and expect 0, so that the boundary between optional and required numbers is fixed on both sides. If an existing test expects 0 for an empty optional field, that expectation has to become null.

@@ -37,11 +37,11 @@
             entity.AddToManager();
 
 				// int? CartType
-				int.TryParse(item.CartType, out int cartTypeResult);
-				// TryParse leaves its output at the type's default when the text is empty, null or
-				// malformed. Unparseable input therefore becomes 0 here, not null, even though the
-				// column allows null; the same holds for every numeric field below.
-				entity.CartType = cartTypeResult;
+				// The column allows null, so text that is empty, null or malformed is stored as
+				// null, while a "0" that was really sent stays 0. Every nullable number parsed from
+				// text below follows the same rule. The non-nullable numbers have no such state:
+				// TryParse leaves them at the type's default, so unparseable input becomes 0 there.
+				entity.CartType = ParseOptionalInt(item.CartType);
 
 				// string ChosenColor
 				entity.ChosenColor = item.ChosenColor;
@@ -68,10 +68,9 @@
 				entity.CreatedOn = createdOnResult;
 
 				// decimal? CustomerEntersPrice
-				decimal.TryParse(item.CustomerEntersPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal customerEntersPriceResult);
 				// Decimal parsing also follows the invariant format, so "12.50" reads the same on
-				// every server.
-				entity.CustomerEntersPrice = customerEntersPriceResult;
+				// every server. Without a usable price in the feed the field is null.
+				entity.CustomerEntersPrice = ParseOptionalDecimal(item.CustomerEntersPrice);
 
 				// string CustomerEntersPricePrompt
 				entity.CustomerEntersPricePrompt = item.CustomerEntersPricePrompt?.ToString();
@@ -148,8 +147,7 @@
 				entity.Notes = item.Notes;
 
 				// decimal? OrderedProductExtendedPrice
-				decimal.TryParse(item.OrderedProductExtendedPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal orderedProductExtendedPriceResult);
-				entity.OrderedProductExtendedPrice = orderedProductExtendedPriceResult;
+				entity.OrderedProductExtendedPrice = ParseOptionalDecimal(item.OrderedProductExtendedPrice);
 
 				// string OrderedProductManufacturerPartNumber
 				entity.OrderedProductManufacturerPartNumber = item.OrderedProductManufacturerPartNumber;
@@ -167,16 +165,15 @@
 				entity.OrderedProductQuantityDiscountName = item.OrderedProductQuantityDiscountName;
 
 				// decimal? OrderedProductQuantityDiscountPercent
-				decimal.TryParse(item.OrderedProductQuantityDiscountPercent, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal orderedProductQuantityDiscountPercentResult);
-				entity.OrderedProductQuantityDiscountPercent = orderedProductQuantityDiscountPercentResult;
+				entity.OrderedProductQuantityDiscountPercent = ParseOptionalDecimal(item.OrderedProductQuantityDiscountPercent);
 
 				// decimal? OrderedProductRegularPrice
-				decimal.TryParse(item.OrderedProductRegularPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal orderedProductRegularPriceResult);
-				entity.OrderedProductRegularPrice = orderedProductRegularPriceResult;
+				entity.OrderedProductRegularPrice = ParseOptionalDecimal(item.OrderedProductRegularPrice);
 
 				// decimal? OrderedProductSalePrice
-				decimal.TryParse(item.OrderedProductSalePrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal orderedProductSalePriceResult);
-				entity.OrderedProductSalePrice = orderedProductSalePriceResult;
+				// Null means that the feed gave no sale price; a 0 here would read as a product
+				// sold for nothing.
+				entity.OrderedProductSalePrice = ParseOptionalDecimal(item.OrderedProductSalePrice);
 
 				// string OrderedProductSKU
 				entity.OrderedProductSKU = item.OrderedProductSKU;
@@ -204,9 +201,9 @@
 				entity.Quantity = quantityResult;
 
 				// long? ShippingAddressId
-				long.TryParse(item.ShippingAddressID, out long shippingAddressIdResult);
-				// An id that fails to parse is stored as 0, not null, despite the nullable column.
-				entity.ShippingAddressId = shippingAddressIdResult;
+				// An id that fails to parse is stored as null, so it cannot be mistaken for a
+				// reference to an address with id 0.
+				entity.ShippingAddressId = ParseOptionalLong(item.ShippingAddressID);
 
 				// string ShippingDetail
 				entity.ShippingDetail = item.ShippingDetail;
@@ -215,8 +212,7 @@
 				entity.ShippingMethod = item.ShippingMethod;
 
 				// long? ShippingMethodId
-				long.TryParse(item.ShippingMethodID, out long shippingMethodIdResult);
-				entity.ShippingMethodId = shippingMethodIdResult;
+				entity.ShippingMethodId = ParseOptionalLong(item.ShippingMethodID);
 
 				// long ShoppingCartRecId
 				long.TryParse(item.ShoppingCartRecID, out long shoppingCartRecIdResult);
@@ -258,5 +254,45 @@
 		}
 
         #endregion
+
+        #region Optional feed numbers
+
+		// These methods serve the nullable columns only. They decide by whether the text could be
+		// parsed, never by the parsed value, so a 0 sent by the store is kept as 0.
+
+		/// <summary>
+		/// Reads an optional whole number from the feed. Returns null when the text is empty,
+		/// null, malformed or out of range for an int.
+		/// </summary>
+		private static int? ParseOptionalInt(string text) {
+			if (int.TryParse(text, out int value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional id from the feed. Returns null when the text is empty, null,
+		/// malformed or out of range for a long.
+		/// </summary>
+		private static long? ParseOptionalLong(string text) {
+			if (long.TryParse(text, out long value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional price or percentage from the feed, in the feed's invariant format.
+		/// Returns null when the text is empty, null, malformed or out of range for a decimal.
+		/// </summary>
+		private static decimal? ParseOptionalDecimal(string text) {
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)) {
+				return value;
+			}
+			return null;
+		}
+
+        #endregion
     } // class
 } // namespace
